When an unlock offer cell is filled again, it often comes up with the very header and description it had before, so the random wording looks static. A cell should change its wording each time it is refilled, so returning players see a different pitch.

SetData draws two indexes on every call that has a model and locked-feature data, Random.Range(0, 3) for the three-entry texts and Random.Range(0, 2) for the two-entry chat texts. The draws know nothing of the call before. A cell that draws 1 for the private table texts has one chance in three of drawing 1 again the next time, and for chat it is one in two. The offers tab gets its cells through the scroller's GetCellView, and the comment in SetData says cells are recycled, so the same instance is probably filled many times and the repeats are easy to notice.

I want each cell to remember the two indexes it drew last and to draw something else next time. Redrawing in a loop until the value differs would work, but it has no fixed number of steps. Adding a random offset from 1 up to count minus 1 and wrapping with the remainder always lands on a different entry in a single draw, and every other entry stays equally likely. With a last index of 2 and a count of 3, the offset is 1 or 2 and the result is 0 or 1, where today 2 can come back.

The first fill has nothing to avoid, so the remembered value starts at -1 and that case keeps the full range. For chat, a count of 2 leaves only an offset of 1, so after the first random pick the two texts simply alternate: 0, then 1, then 0. That is the most variety two entries can give. The memory belongs to the cell, so two different cells may still show the same entry. Both indexes move on with every fill, whichever feature is shown, so a cell that switches to another feature and back can meet an earlier text again. I accept that, because the wording still changes from one fill to the next.

The signature of SetData stays as it is, so the tab needs no change. The comment on the draws has to describe the new rule. A test should fill one cell repeatedly with the same feature and check that neighbouring fills never share a header, that indexes stay within 0 to 2 and 0 to 1, and that a fresh cell can start on any entry.

@@ -83,6 +83,19 @@
         string[] chatDescStrings = new string[] {"Let's unlock chat & get new friends!",
                                                     "Let's unlock chat & express yourself!"};
 
+        // Text indexes drawn by the previous SetData of this cell, -1 before the first draw.
+        int lastIndexForPrivate = -1;
+        int lastIndexForChat = -1;
+
+        // Random index below count that differs from previous, or any index if previous is -1.
+        // E.g. count 3 after index 2 gives 0 or 1.
+        private int PickOtherIndex(int count, int previous) {
+            if (previous < 0)
+                return UnityEngine.Random.Range(0, count);
+
+            return (previous + UnityEngine.Random.Range(1, count)) % count;
+        }
+
         public void SetData(int index, UserModel userModel, Action<FeatureUnlock, int> action) {
             // With no model or locked-feature data the cell keeps whatever it showed before.
             if (userModel == null || userModel.lockedFeatures == null) {
@@ -93,10 +106,12 @@
             // press are undone here.
             LoadingWidget.Remove(unlockButton.gameObject);
             unlockButton.interactable = true;
-            // Random.Range with ints excludes the upper bound, giving 0–2 and 0–1, which match the
-            // three- and two-entry arrays.
-            int indexForPrivate = UnityEngine.Random.Range(0, 3);
-            int indexForChat = UnityEngine.Random.Range(0, 2);
+            // The counts match the three- and two-entry arrays, giving 0–2 and 0–1. Neither index
+            // repeats the one this cell drew last time, so a refilled cell changes its wording.
+            int indexForPrivate = PickOtherIndex(3, lastIndexForPrivate);
+            int indexForChat = PickOtherIndex(2, lastIndexForChat);
+            lastIndexForPrivate = indexForPrivate;
+            lastIndexForChat = indexForChat;
 
             type = GetTypeFromIndex(index, userModel);
 
